Markup authors can italicise, embolden and colour text, but they cannot underline it or strike it through. Commands such as `\underline` and `\strike` are treated as unrecognised, although the font type already supports both decorations. Please support `\underline{...}` and `\strike{...}` as ordinary macros. They should nest with each other and with `\bold` and `\emph`, and closing one must restore the font that was in force before it. Opening the same decoration inside itself should switch it off, as nested `\bold` and `\emph` do. Existing commands must behave as before.

The chain in `BeginMacro` compares the command with a fixed set of names and ends in an `else` that returns false. Neither `underline` nor `strike` is among them, so both end there. In `TeXBody` the result of `BeginMacro(bite)` decides what happens next, and a rejected command probably ends up as a word drawn in `InvalidColour`. An author who wants struck-out text therefore gets an error marker, not a decoration.

What makes this odd is that the font side is already prepared. The font-building code for bold ends in `new Font(font.Family, font.Size, style, font.FontDecoration)`, so the decoration is carried along faithfully, yet no macro ever sets it. `FontDecoration` in Eto is a flags enumeration with `Underline` and `Strikethrough`, so the two can be combined on one font. All that is missing is a way to ask for them.

I want each new macro to behave like `ParseBold`: push one macro kind, and push one font derived from the current top. A small `Decorate` helper next to `Embolden` and `Emphasise` builds that font, keeping family, size and style and changing only the decoration. The alternative would be a separate pair of underline and strikethrough flags, like the ones for scripts, applied when the font is read. That would need its own recomputation on closing, whereas the font stack already restores the earlier font by popping.

The macro kind deserves some thought. A dedicated `TeXMacro` member for each decoration would read well, but that enumeration is declared elsewhere, and a new member gains nothing here: what matters on closing is which stacks to pop. `EndMacro` handles `Emph` and `Bold` together with a single `PopFont`, which is exactly what a decoration needs. Underlining and striking are forms of emphasis, so I record them as `TeXMacro.Emph` and say so both where it is pushed and where it is popped. Otherwise someone could later give `Emph` extra cleanup without realising that decorations share it.

Take a body font with no decoration. For `BeginMacro("underline")`, the present lines return false and the font stays plain. With the new branch the call returns true, and the top font has the same family, size and style with `FontDecoration.Underline`. If `strike` opens inside that, the top font carries `Underline | Strikethrough`. The first `EndMacro` pops back to underline only, and the second pops back to the plain font.

For a decoration nested in itself, I have to choose between setting the flag and toggling it. Italic is toggled, as the comment in `Emphasise` states, so I use exclusive-or here too: `underline` inside `underline` gives an undecorated stretch, and closing the inner one brings the line back. Since `Decorate` passes `font.FontStyle` through and the bold helper passes the decoration through, `\bold{\underline{x}}` and `\underline{\bold{x}}` arrive at the same style and decoration.

There are some limits to accept. Callers build boxes from `machine.Font` one word at a time, so the decoration reaches each word through its font, but the spaces between words are probably laid out as bare gaps and the line may break there. Drawing a continuous rule would be a layout matter, not one for the state machine. It also still has to be checked that the reduced font used for subscripts and superscripts keeps the decoration. Finally, a `\code` or `\math` group probably switches to its own configured font, so an outer underline would not carry into it; bold would behave the same way.

Tests should pin down that `underline` and `strike` are accepted and set the expected decoration, that the two combine when nested, and that repeating one cancels it. After each matching `EndMacro` the previous font should be back, with the colour and style untouched. One case should mix in `bold` in both orders and compare the results, and another should confirm that a name which is still unknown, such as `underlined`, returns false, because the comparison is exact and ordinal.

@@ -209,6 +209,14 @@
             {
                 this.ParseSuperscript();
             }
+            else if (string.Equals(command, "underline", StringComparison.Ordinal))
+            {
+                this.ParseUnderline();
+            }
+            else if (string.Equals(command, "strike", StringComparison.Ordinal))
+            {
+                this.ParseStrike();
+            }
             else
             {
                 return false;
@@ -236,6 +244,24 @@
         {
             this._macros.Push(TeXMacro.Bold);
             this._fonts.Push(this.Embolden(this._fonts.Peek()));
+        }
+
+        private void ParseUnderline()
+        {
+            this.PushDecoration(FontDecoration.Underline);
+        }
+
+        private void ParseStrike()
+        {
+            this.PushDecoration(FontDecoration.Strikethrough);
+        }
+
+        private void PushDecoration(FontDecoration decoration)
+        {
+            // Decorations are a form of emphasis that only touches the font stack, so they are
+            // recorded as Emph and EndMacro undoes them by popping one font.
+            this._macros.Push(TeXMacro.Emph);
+            this._fonts.Push(this.Decorate(this._fonts.Peek(), decoration));
         }
 
         private void ParseText()
@@ -342,6 +368,7 @@
                     this.SetSubSuperProperties();
                     break;
 
+                // Emph also covers \underline and \strike, which push a macro and a font only.
                 case TeXMacro.Emph:
                 case TeXMacro.Bold:
                     this.PopFont();
@@ -403,6 +430,14 @@
             // XOR toggles bold, so \bold nested inside \bold returns to the non-bold weight.
             FontStyle style = font.FontStyle ^ FontStyle.Bold;
             return new Font(font.Family, font.Size, style, font.FontDecoration);
+        }
+
+        private Font Decorate(Font font, FontDecoration decoration)
+        {
+            // XOR toggles the given decoration and leaves any other in place, so \strike inside
+            // \underline shows both, while \underline inside \underline shows neither.
+            FontDecoration decorations = font.FontDecoration ^ decoration;
+            return new Font(font.Family, font.Size, font.FontStyle, decorations);
         }
 
         private Font Emphasise(Font font)
